The buffer-tank tests repeat the same plumbing again and again. Every dialog or page they render turns the parameters from the data source into nullable objects inline, with the same long lambda five times. Two tests build the same simulation page only to reach its configuration subpage. The catalogue test asks the editor for the same record's parameters four times. This noise hides what each test actually checks. The tests should read as their scenarios, with the conversion and page lookup said once. No check may be loosened and nothing written to the database may change.

The tests reach their dialogs the same way each time. They get a parameter set from ProjektDatenquelle as key/value pairs with object values, rebuild it with ToDictionary(g => g.Key, g => (object?)g.Value), and pass it to ProjektDatenquelleKatalogGabenTests.Zeigen. The rebuild is there only because the shared helper probably wants nullable object values while the sources hand out plain objects. The expression appears for the buffer dialog in the first test, for the catalogue editor in the second and third tests, in Verwaltung, and for the assistant's buffer page. Each copy makes a long line longer, and in the assistant test it hangs off an already nested cast.

I want one private generic Zeigen<T>(BunitContext, IEnumerable<KeyValuePair<string, object>>) in this class that does the conversion and forwards to the shared helper. I take IEnumerable of pairs rather than a dictionary type on purpose. It accepts the IReadOnlyDictionary<string, object> that the editor delegate and the assistant's SeiteGaben return, and it also accepts einstieg.Gaben whatever dictionary type that is, so the call sites only lose their ToDictionary tails.

The wrapper returns IRenderedComponent<T>, and bUnit requires T to be an IComponent. That means a where T : IComponent constraint and therefore a using for Microsoft.AspNetCore.Components, which bUnit already pulls in. The shared helper probably carries the same constraint, so forwarding compiles. The SimulationSeite calls hand over SimulationGaben directly, without conversion, and keep using the shared helper qualified, so the local name does not change their overload resolution.

The first and fourth tests share a second repetition. Both render SimulationSeite with new ProjektDatenquelle().SimulationGaben(5) and at once call FindComponent<SimulationKonfigSeite>(). A small Konfiguration(ctx, projekt) helper names that intent: the tests want the configuration subpage and its Dienste, not the outer page. The comment in the first test about rendering the page for project 5 and using the subpage's Dienste stays true, because the helper does exactly that. In the fourth test, konfig.Instance.Brauchwasserkarte and konfig.Instance.Dienste keep working because FindComponent already returned the rendered subpage.

The third repetition sits in the catalogue test. Today editor("Schichtspeicher 1000") runs once for the rendered dialog and then three more times: once for Daten and once each for Ueberschreiben and Anlegen. That is four calls where two will do. I keep the dialog's own call separate on purpose. The test later sets daten.Gesamtvolumen to 1500 and Bereitschaftsverluste to 2.1, and those changes should not reach the data object the rendered editor was built from, even if nothing is asserted on the dialog afterwards. The three lookups after rendering can share one parameter set, held in a local, so the data object and both save ways visibly belong together.

One could also share a single set with the dialog. That would save one more call but would tie the assertions on IstTrinkwasserspeicher and the markup to an object the test then changes. Keeping them apart keeps the meaning of today's test.

I checked whether sharing the set among the three lookups can change the outcome. Ueberschreiben and Anlegen receive the data object as a parameter, and ueberschreiben is reused later with werk, which comes from the Werksspeicher 800 parameters and must still be refused with PSPK_MSG_SCHUTZ. So the save ways probably act on the data handed to them and not on state captured from their own call. With the shared set, ueberschreiben(daten) still writes Gesamtvolumen 1500 and Betriebsbereitschaftverlust 2.1 into record 3. anlegen(daten, "Schichtspeicher 1500") still adds an own record with Speichertyp Trinkwasserspeicher and ReadOnly 0, and anlegen(daten, "Werksspeicher 800") still adds nothing. The count queries that pin these results stay as they are.

For the assistant test, the value passed today is SeiteGaben(13) converted to Dictionary<string, object?>. After the change the same IReadOnlyDictionary goes to the wrapper, which builds the identical dictionary. The page gets the same parameters, so the missing WIZP_KEIN_PUFFER_IM_LAUF notice and the presence of "Puffer 800" and "Kollektor A" are checked against the same markup. Likewise Verwaltung still hands PufferverwaltungGaben(5, 0)!.Gaben to the dialog. The three tests built on it, the "<<" button, the two-column take-over and removal, and the assistant page, see the same component.

There is no edge case in the conversion beyond what exists today. Keys stay unique because they come from a dictionary, and a value that is null on the source side is still passed through as null. If a source ever returned duplicate keys, ToDictionary would throw in the wrapper just as it throws inline now.

No assertion is dropped or weakened. The third test's injected error on the hidden heat-exchanger field and the switch to entry 1 of the type list run against a dialog rendered from the same editor("Schichtspeicher 1000") parameters as before. Its single check that record 3 now has Speichertyp 'Pufferspeicher' is unchanged. The class header still says the tests render dialogs with the shared Zeigen helper, and they do, through one thin wrapper.

@@ -12,6 +12,7 @@
 using EPOS.UI.Dialoge.Erzeuger;
 using EPOS.UI.Dienste;
 using EPOS.UI.Seiten.Simulation;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using WindowsFormsApplication1.MyResource;
 using Xunit;
@@ -44,6 +45,20 @@
         return ctx;
     }
 
+    /// <summary>
+    /// Renders a component with the parameters a source hands out; the shared Zeigen helper takes
+    /// them as nullable objects, so the conversion happens here once.
+    /// </summary>
+    private static IRenderedComponent<T> Zeigen<T>(BunitContext ctx, IEnumerable<KeyValuePair<string, object>> gaben) where T : IComponent
+        => ProjektDatenquelleKatalogGabenTests.Zeigen<T>(ctx, gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
+
+    /// <summary>
+    /// Renders the simulation page for the project and returns its configuration subpage, whose
+    /// Dienste and cards the tests use.
+    /// </summary>
+    private static IRenderedComponent<SimulationKonfigSeite> Konfiguration(BunitContext ctx, int projekt)
+        => ProjektDatenquelleKatalogGabenTests.Zeigen<SimulationSeite>(ctx, new ProjektDatenquelle().SimulationGaben(projekt)).FindComponent<SimulationKonfigSeite>();
+
     [Fact]
     public void Pufferverwaltung_zeigt_das_Projekt_nimmt_auf_und_entfernt_samt_Verbindungen()
     {
@@ -63,12 +78,12 @@
         using var ctx = Kontext();
         // The simulation page is rendered for project 5, and its configuration subpage exposes the
         // Dienste used below.
-        var konfig = ProjektDatenquelleKatalogGabenTests.Zeigen<SimulationSeite>(ctx, new ProjektDatenquelle().SimulationGaben(5)).FindComponent<SimulationKonfigSeite>();
+        var konfig = Konfiguration(ctx, 5);
         var dienste = konfig.Instance.Dienste;
 
         // Opened with tank 1, which the dialog then shows as the chosen tank.
         var einstieg = dienste.PufferVerwaltungGaben!(1)!;
-        var dlg = ProjektDatenquelleKatalogGabenTests.Zeigen<PufferspeicherDialog>(ctx, einstieg.Gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
+        var dlg = Zeigen<PufferspeicherDialog>(ctx, einstieg.Gaben);
         Assert.Contains("Puffer Keller", dlg.Markup);
         Assert.DoesNotContain("Fremdpuffer", dlg.Markup);
         Assert.Contains("Schichtspeicher 1000", dlg.Markup);
@@ -140,17 +155,19 @@
         var loeschen = (Func<int, string>)gaben[nameof(PufferspeicherDialog.KatalogLoeschen)];
 
         // The editor shows the catalog tank; the drinking-water type sits at index 3 of the type list.
-        var dlg = ProjektDatenquelleKatalogGabenTests.Zeigen<PufferSpKatalogDialog>(ctx, editor("Schichtspeicher 1000").ToDictionary(g => g.Key, g => (object?)g.Value));
+        var dlg = Zeigen<PufferSpKatalogDialog>(ctx, editor("Schichtspeicher 1000"));
         // The type Trinkwasserspeicher makes the editor treat the record as a drinking-water tank.
         Assert.True(dlg.Instance.IstTrinkwasserspeicher);
         Assert.Contains("Wärmewerk", dlg.Markup);
 
-        // Overwrite changes the tank, save-as adds a new one, a taken name adds nothing.
-        var daten = (PufferSpKatalogDaten)editor("Schichtspeicher 1000")[nameof(PufferSpKatalogDialog.Daten)];
+        // Overwrite changes the tank, save-as adds a new one, a taken name adds nothing. The data and
+        // both ways come from one set of editor parameters; the rendered dialog above keeps its own.
+        var schicht = editor("Schichtspeicher 1000");
+        var daten = (PufferSpKatalogDaten)schicht[nameof(PufferSpKatalogDialog.Daten)];
         daten.Gesamtvolumen = 1500;
         daten.Bereitschaftsverluste = 2.1;
-        var ueberschreiben = (Func<PufferSpKatalogDaten, KatalogSpeicherErgebnis>)editor("Schichtspeicher 1000")[nameof(PufferSpKatalogDialog.Ueberschreiben)];
-        var anlegen = (Func<PufferSpKatalogDaten, string, KatalogSpeicherErgebnis>)editor("Schichtspeicher 1000")[nameof(PufferSpKatalogDialog.Anlegen)];
+        var ueberschreiben = (Func<PufferSpKatalogDaten, KatalogSpeicherErgebnis>)schicht[nameof(PufferSpKatalogDialog.Ueberschreiben)];
+        var anlegen = (Func<PufferSpKatalogDaten, string, KatalogSpeicherErgebnis>)schicht[nameof(PufferSpKatalogDialog.Anlegen)];
         // Overwriting writes the new volume and standby loss into record 3; the loss is stored in
         // Betriebsbereitschaftverlust.
         Assert.True(ueberschreiben(daten).Ok);
@@ -187,7 +204,7 @@
             + "(3, 'Schichtspeicher 1000', 'Wärmewerk', 'Trinkwasserspeicher', 1000, 0)");
         using var ctx = Kontext();
         var editor = (Func<string, IReadOnlyDictionary<string, object>>)ProjektDatenquelle.PufferverwaltungGaben(5, 0)!.Gaben[nameof(PufferspeicherDialog.EditorGaben)];
-        var dlg = ProjektDatenquelleKatalogGabenTests.Zeigen<PufferSpKatalogDialog>(ctx, editor("Schichtspeicher 1000").ToDictionary(g => g.Key, g => (object?)g.Value));
+        var dlg = Zeigen<PufferSpKatalogDialog>(ctx, editor("Schichtspeicher 1000"));
 
         // Eine ungültige Leistung im Wärmetauscher, dann der Wechsel zum Pufferspeicher (Stelle 1): das Feld ist weg.
         var leistung = dlg.FindComponents<EPOS.UI.Standards.Zahlenfeld>().Single(f => f.Instance.Feldname == dlg.Instance.LabelWtLeistung);
@@ -213,7 +230,7 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Brauchwasser\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (1, 5, 'Duschen Halle'), (2, 6, 'Fremdprofil')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Z_Projekt_Brauchwasser\" (\"ID_Projekt\", \"ID_Brauchwasser\", \"Summe\") VALUES (5, 1, 12.5), (6, 2, 40)");
         using var ctx = Kontext();
-        var konfig = ProjektDatenquelleKatalogGabenTests.Zeigen<SimulationSeite>(ctx, new ProjektDatenquelle().SimulationGaben(5)).FindComponent<SimulationKonfigSeite>();
+        var konfig = Konfiguration(ctx, 5);
 
         var stand = konfig.Instance.Dienste.BrauchwasserGaben!()!.StandLaden();
         // The annual sum 12.5 of the link row becomes JahresMwh, with the input kind "jahr".
@@ -238,7 +255,7 @@
         SchemaMigration.BasisschemaAnlegen();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Solarhaus')");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher_STAMM\" (\"ID\", \"Bezeichner\", \"Speichertyp\", \"Gesamtvolumen\") VALUES (3, 'Puffer 800', 'Solarspeicher', 800)");
-        return ProjektDatenquelleKatalogGabenTests.Zeigen<PufferspeicherDialog>(ctx, ProjektDatenquelle.PufferverwaltungGaben(5, 0)!.Gaben.ToDictionary(g => g.Key, g => (object?)g.Value));
+        return Zeigen<PufferspeicherDialog>(ctx, ProjektDatenquelle.PufferverwaltungGaben(5, 0)!.Gaben);
     }
 
     [Fact]
@@ -282,8 +299,8 @@
 
         // Page parameters for page number 13 come from the assistant's SeiteGaben delegate for
         // projects 1 and 5.
-        var seite = ProjektDatenquelleKatalogGabenTests.Zeigen<EPOS.UI.Seiten.Assistent.AssistentPufferSeite>(ctx,
-            ((Func<int, IReadOnlyDictionary<string, object>>)new ProjektDatenquelle().AssistentGaben(1, 5)!["SeiteGaben"]!)(13).ToDictionary(g => g.Key, g => (object?)g.Value));
+        var seite = Zeigen<EPOS.UI.Seiten.Assistent.AssistentPufferSeite>(ctx,
+            ((Func<int, IReadOnlyDictionary<string, object>>)new ProjektDatenquelle().AssistentGaben(1, 5)!["SeiteGaben"]!)(13));
         // The no-buffer notice is absent and both the tank and the collector appear on the page.
         Assert.DoesNotContain(Resource.WIZP_KEIN_PUFFER_IM_LAUF, seite.Markup);
         Assert.Contains("Puffer 800", seite.Markup);
